Script commands that take a yes/no argument ignore what the script wrote when the argument arrives as text. An argument such as "true", "on" or "1" is never looked at, so a flag can silently end up with the wrong value.

Text arguments for booleans should be understood: true/on/yes, false/off/no in any letter case, and whole numbers, where nonzero means true. Text that is none of these should give the caller's default for optional arguments. For required ones it should give false and log an error that quotes the text. Non-text arguments and the existing error messages must stay as they are.

The two boolean readers, getBool and getBoolND, handle exactly one type specially. If v.type is DAT_TYPE_INT they return whether dat_i is nonzero, and for everything else they return dat_b untouched. The comment in getBool says so outright: every other type returns dat_b as it stands, with no conversion. That is reasonable for a real boolean, but a string argument carries its content in dat_s, and neither reader ever consults that field.

Take an argument of type DAT_TYPE_STR whose dat_s is "true", read with a default of false. It is not omitted, it is not an int, so the present code returns dat_b. Nothing in the reader connects dat_b to the word, and for a string variable it is probably just false. The script says yes and the handler hears no. With the new reading the same argument gives true, because the text itself decides.

The opposite case is just as awkward. With dat_s holding "off" and a default of true, the result today is again whatever dat_b holds. If that is false, the answer is right only by accident, and a misspelling such as "offf" gives the same answer with no sign that anything is wrong. Under the new lines "off" gives false because it is recognised, while "offf" is not recognised and gives the default, true. In the required reader, "offf" gives false and an error line quoting it.

This matters to real handlers. The sound commands read their loop flag with getBool and a default of false, so a loop flag that arrives as text can be dropped silently. Whether the script parser hands over a bare true as a string or as a boolean still has to be checked, but the base class should give a sensible answer either way, since every holder goes through these readers.

I want the rule in one place. The int branch is already written out twice, and adding the string rules to both copies would invite them to drift apart. So a private helper, tryReadBool, does the conversion and reports whether it succeeded, and each reader decides only what failure means. That split is needed because the two readers differ there: getBool has a default but no routine to log through, while getBoolND has a routine but no default.

I considered calling the variable's own toInt for strings and testing for nonzero, since the integer reader already relies on it. It would not help with words, and how it treats text that is not a number is a question I would rather not depend on. Parsing dat_s with int.TryParse keeps the rule visible here and never throws on odd input. It also agrees with the existing int branch: "2" and "-1" are true, "0" is false, just as the corresponding int values are.

For words I accept true, on and yes against false, off and no. The text is trimmed and lowered with ToLowerInvariant, so "TRUE" and " On " work and the machine's culture cannot alter the comparison. I leave out single letters such as "t" or "y" deliberately. The omission rule already gives "d" a meaning of its own, and more one-letter codes beside it would be easy to confuse. Decimal text such as "0.5" is not a whole number and counts as unrecognised.

Omission keeps its precedence, because both readers still ask isDefault first. A null argument or the string "d" therefore never reaches the conversion: getBool returns the default and getBoolND logs the caller's message and returns false. A string variable whose dat_s is null is a separate matter. Today it falls through to dat_b without any fault, so the helper must not call Trim on it; it treats that case as unrecognised text instead.

The error for unrecognised text needs its own wording. The messages callers pass to the required readers describe a missing argument, as the sample " no input x " does, and repeating that when the script did supply something would send its author looking for the wrong mistake. The new line keeps the same "[Variable Err!] [Name:...]" prefix and then says the text is not a bool value, with the text quoted. For a variable named loop holding "maybe" it reads "[Variable Err!] [Name:loop] not a bool value "maybe" ".

That prefix is currently built by hand in each of the required readers, and the new error would be one more copy of the same expression, including its fallback to "Unknown" for a null variable. I move it into putArgumentError and have all the required readers use it, so the new message is certain to match the old ones. The composed string is the same as before, so the float, int, string and omitted-boolean errors read exactly as they do today, and the comment with the sample line moves along with the expression.

One result changes beyond what the words themselves bring. A string argument whose dat_b happens to be true used to come back as true whatever its text was; now the text alone decides. I think that is the point of the work rather than a hazard, but anything that fills dat_b on string variables on purpose is worth a search. Int arguments still test dat_i, all remaining types still return dat_b, and the signatures stay the same, so existing handlers compile and read their non-text flags as they do now.

A test would use a small subclass that exposes the protected readers. It should pin "true", "On", "yes" and "1" as true with a default of false, and "false", "OFF", "no" and "0" as false with a default of true, so that neither set can pass through the fallback. It should check that "maybe" returns either default from getBool, and that getBoolND returns false and logs one line quoting the text. A null dat_s, an int of 0, a true boolean and the "d" marker complete the set, along with one check that an omitted float still logs its message in the present form.

@@ -3,6 +3,8 @@
  * asks isDefault whether a script argument was left out. The plain getters then return the
  * caller's default. The ND getters write an error through the routine's log and return 0, an empty
  * string or false, and the handler carries on with that value.
+ * The bool getters also understand text such as "on" or "no". Text that is not a bool gives the
+ * default in getBool, and an error in the log and false in getBoolND.
  */
 namespace Jalrinex
 {
@@ -20,6 +22,16 @@
 
         }
 			
+		/// <summary>
+		/// Writes an argument error through the routine's log, in the form all ND getters share.
+		/// </summary>
+		private static void putArgumentError(JalrinexRoutine caller, JalrinexVariable v, string err_msg)
+		{
+			// With v null and err_msg " no input x ", the log line reads "[Variable Err!]
+			// [Name:Unknown] no input x ".
+			caller.corecmd_put_error_log ("[Variable Err!] [Name:" + (null != v ? v.name : "Unknown") + "]" + err_msg);
+		}
+
 		protected static float getFloat(JalrinexVariable v, float default_val)
 		{
 			if (isDefault (v)) {
@@ -31,9 +43,7 @@
 		protected static float getFloatND(JalrinexRoutine caller, JalrinexVariable v, string err_msg)
 		{
 			if (isDefault (v)) {
-				// With v null and err_msg " no input x ", the log line reads "[Variable Err!]
-				// [Name:Unknown] no input x ".
-				caller.corecmd_put_error_log ("[Variable Err!] [Name:" + (null != v ? v.name : "Unknown") + "]" + err_msg);	
+				putArgumentError (caller, v, err_msg);
 				return 0;
 			}
 			return v.toFloat();	
@@ -50,7 +60,7 @@
 		protected static int getIntND(JalrinexRoutine caller, JalrinexVariable v, string err_msg)
 		{
 			if (isDefault (v)) {
-				caller.corecmd_put_error_log ("[Variable Err!] [Name:" + (null != v ? v.name : "Unknown") + "]" + err_msg);	
+				putArgumentError (caller, v, err_msg);
 				return 0;
 			}
 			return v.toInt();	
@@ -67,7 +77,7 @@
 		protected static string getStringND(JalrinexRoutine caller, JalrinexVariable v, string err_msg)
 		{
 			if (isDefault (v)) {
-				caller.corecmd_put_error_log ("[Variable Err!] [Name:" + (null != v ? v.name : "Unknown") + "]" + err_msg);	
+				putArgumentError (caller, v, err_msg);
 				return string.Empty;
 			}
 			return v.toString();	
@@ -78,26 +88,65 @@
 			if (isDefault (v)) {
 				return default_val;
 			}
-            // Int arguments count as true when nonzero; every other type returns dat_b as it
-            // stands, with no conversion.
-            if(v.type == JalrinexVariable.DAT_TYPE_INT)
-            {
-                return v.dat_i != 0;
-            }
-			return v.dat_b;	
+			bool result;
+			return tryReadBool (v, out result) ? result : default_val;
 		}
 
 		protected static bool getBoolND(JalrinexRoutine caller, JalrinexVariable v, string err_msg)
 		{
 			if (isDefault (v)) {
-				caller.corecmd_put_error_log ("[Variable Err!] [Name:" + (null != v ? v.name : "Unknown") + "]" + err_msg);	
+				putArgumentError (caller, v, err_msg);
 				return false;
 			}
-            if(v.type == JalrinexVariable.DAT_TYPE_INT)
-            {
-                return v.dat_i != 0;
-            }
-			return v.dat_b;	
+			bool result;
+			if (!tryReadBool (v, out result)) {
+				// err_msg speaks of a missing argument, so text that was given gets its own message.
+				putArgumentError (caller, v, " not a bool value \"" + v.dat_s + "\" ");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an argument that was not omitted as a bool. Ints count as true when nonzero.
+		/// Strings may hold a whole number, read the same way, or true/on/yes/false/off/no in any
+		/// letter case. Every other type gives dat_b as it stands. Returns false, with result
+		/// false, when a string holds none of these.
+		/// </summary>
+		private static bool tryReadBool(JalrinexVariable v, out bool result)
+		{
+			if (v.type == JalrinexVariable.DAT_TYPE_INT) {
+				result = v.dat_i != 0;
+				return true;
+			}
+			if (v.type != JalrinexVariable.DAT_TYPE_STR) {
+				result = v.dat_b;
+				return true;
+			}
+
+			result = false;
+			if (null == v.dat_s) {
+				return false;
+			}
+			string word = v.dat_s.Trim ();
+			int number;
+			if (int.TryParse (word, out number)) {
+				result = number != 0;
+				return true;
+			}
+			switch (word.ToLowerInvariant ())
+			{
+			case "true":
+			case "on":
+			case "yes":
+				result = true;
+				return true;
+			case "false":
+			case "off":
+			case "no":
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
